The default value of a relation's right side is exported as text in whatever culture the exporting thread happens to run under. Decimals and dates therefore come out differently from one machine to the next, and nothing in the document says which convention was used, so a schema moved between servers can be misread. Let the calling code choose the culture for that value when it exports a relation, and have the exported value state which culture was used. Exports that make no choice must keep producing exactly what they produce today.

The right side's default goes out through a single WriteElementString call that passes DefaultValue.ToString(). That call names no culture, so for numbers and dates .NET falls back on the current culture of the thread. The element carries only the resulting text, with no hint of the convention behind it. For a plain string this is harmless, but DefaultValue can probably hold typed values too, and there the text depends on where the export runs.

Two examples show the trouble. A decimal default of 1.5 exported under de-DE is written as 1,5, while under en-US it is 1.5. A date of 3 April 2024, 14:30 exported under en-GB becomes 03/04/2024 14:30:00, which a reader working in en-US takes for 4 March without any error. The decimal at least looks odd to someone who knows the setting; the date goes wrong silently, and that is the case that makes this worth solving.

The tempting answer is to switch the call to the invariant culture for everybody. I don't want that, because exported schemas are stored documents, and whatever reads them back probably parses with its own current culture. An installation that exports and imports under de-DE works today with 1,5, and handing it 1.5 without being asked could break it or change the value. So the choice has to be opt-in, and with no choice made the present ToString() call has to run unchanged.

I make the choice a CultureInfo property on the exporter, DefaultValueCulture, which is null by default. SaveRelationSchemaToXml keeps its signature, so existing callers compile and behave as they do now. The property is internal, like that method, since whoever can start a relation export is also the one to set it. I prefer CultureInfo to a plain yes or no for invariant because a site may want one fixed culture of its own, and to a bare IFormatProvider because a culture has a name that can be recorded.

Recording it is the other half of the need. When a culture is set, the DefaultValue element gets a Culture attribute holding the culture's Name. With the invariant culture, the decimal above becomes 1.5 and the date 04/03/2024 14:30:00, on every machine. The invariant culture's name is empty, so the attribute is then present but empty. That is still unambiguous: an absent attribute means the old behaviour, and a CultureInfo built from an empty name is the invariant one again, so a reader can use the attribute directly.

For the formatting I use Convert.ToString with the culture. It takes any object, passes the provider on to types that can use it, returns strings as they are and falls back to ToString() for the rest. I keep it off the path where no culture is set, because a custom type could implement its conversion differently from its ToString(), and that path must not shift at all. The writing goes into a small helper so both forms of the element sit together, and the existing null check stays in front of it, so a missing default still produces no element.

The attribute must be written before the element's text, as XmlWriter requires, so the order inside the helper matters. The property also keeps its value on the instance, so an exporter reused for several relations applies the same culture to all of them until it is changed, which seems the natural reading. Whether the import side tolerates an extra attribute on DefaultValue still has to be checked before anyone turns this on; reading it there is a separate step.

A test should run the exporter under a de-DE thread with a decimal default of 1.5. With nothing set it should expect 1,5 and no Culture attribute; with the invariant culture, 1.5 and an empty attribute; with en-US, 1.5 and en-US as the attribute. A string default should keep its text in all three cases, and a null default should give no element even with a culture set.

@@ -3,8 +3,11 @@
  * relation and the writer, then SaveCreationSchema runs WriteContent. WriteContent writes the
  * shared basic elements, the many-to-many table name where it applies and the numeric relation
  * kinds, then one BasicSchemaAttributeClass element per side, marked with a Side attribute of Left
- * or Right.
+ * or Right. The default value of the right side is formatted in the current culture, unless
+ * DefaultValueCulture is set; the element then also names the culture in a Culture attribute.
  */
+using System;
+using System.Globalization;
 using System.Xml;
 using talnerex.SPS.DataLayer.Schema.Internal;
 
@@ -15,6 +18,13 @@
         protected IRelation ObjectRelation;
         
         protected override string StartElement => "BasicSchemaObjectRelation";
+
+        // Culture used to format DefaultValue. Null, the default, keeps the current culture of the
+        // exporting thread and writes no Culture attribute. Set it before calling
+        // SaveRelationSchemaToXml, for example to CultureInfo.InvariantCulture, when the document
+        // is to be read on a machine with other regional settings. The value stays in force for
+        // every relation saved with this instance.
+        internal CultureInfo DefaultValueCulture { get; set; }
 
         internal void SaveRelationSchemaToXml(IRelation objectRelation, XmlWriter writer)
         {
@@ -50,8 +60,24 @@
             // element never has one.
             if (ObjectRelation.RightAttribute.DefaultValue != null)
             {
-                Writer.WriteElementString("DefaultValue", ObjectRelation.RightAttribute.DefaultValue.ToString());
+                WriteDefaultValue(ObjectRelation.RightAttribute.DefaultValue);
             }
+            Writer.WriteEndElement();
+        }
+
+        private void WriteDefaultValue(object defaultValue)
+        {
+            if (DefaultValueCulture == null)
+            {
+                Writer.WriteElementString("DefaultValue", defaultValue.ToString());
+                return;
+            }
+
+            Writer.WriteStartElement("DefaultValue");
+            // The name of the invariant culture is empty, so the attribute is written even then:
+            // its presence tells a reader that the culture was chosen explicitly.
+            Writer.WriteAttributeString("Culture", DefaultValueCulture.Name);
+            Writer.WriteString(Convert.ToString(defaultValue, DefaultValueCulture));
             Writer.WriteEndElement();
         }
 
